Every disposed Marshallable sets up its own timer just to drop its remoting connection once the lease time has passed. When a program with many parameters, series or chart tools is torn down, that means one live timer and one callback per object, all held for the whole lease time. Please make disposal cheap in bulk, so the number of timers no longer grows with the number of disposed objects. Each object must still be disconnected once, no earlier than one lease time after its disposal. It is fine if a disconnect waits for those of objects disposed before it.

Disposal currently ends by building a new `Timer` with a lambda that calls `Disconnect` and then disposes the timer through the `_disposeTimer` field. So every disposed instance pays for a timer object, the runtime's own bookkeeping behind it and a delegate bound to the instance, and all of that stays alive for a full `LifetimeServices.LeaseTime`. Every instance also carries a reference field that is null for its whole useful life and matters only after disposal.

For a single object this is nothing, but this base class sits under small things that come in numbers: parameters, indicator levels, series properties and chart tools all derive from it. Tearing down one program probably disposes dozens of them in a burst, and an optimisation or a chart reload probably repeats that many times inside one lease period. The pending timers then pile up, and when the lease runs out each one queues its own callback to the thread pool.

All these timers do the same job with the same delay, and that makes sharing easy. If the delay is constant, the order of disposal is also the order of expiry, so a plain first-in first-out queue is already sorted by due time. One timer only has to watch the head. I keep `PendingDisconnects` as a static queue of due time and instance, and one static `DisconnectTimer` that is idle while the queue is empty. Adding an object becomes a short lock and an enqueue, and the timer is only touched when the queue was empty before.

A tempting alternative is to skip the delayed disconnect for instances that never crossed a domain boundary. That would save even more, but an object can still be handed across after it has been disposed and before the lease time is up, and today such an object does get disconnected. Deciding at disposal time would leave it connected. A periodic sweep is another option, but it wakes up when there is nothing to do and makes the delay vague. The queue keeps the present timing and has no idle cost.

Take a lease time of five minutes and 200 parameters disposed in one loop. The present lines create 200 timers and 200 delegates, followed by 200 separate callbacks. With the queue there are 200 small entries in one array, one call to `Change` for the first of them, and a callback that empties everything that is due, re-arming itself only if some entries are still a few milliseconds away.

For spacing, take A disposed at 0:00 and B at 0:02 with the same lease time. Today two timers fire, at 5:00 and 5:02. In the new code A arms the timer for five minutes and B is only enqueued. At 5:00 the callback disconnects A, sees that B has two seconds left, and arms the timer for 2000 milliseconds, so B goes at 5:02. A timer may fire a fraction early, so the callback compares against the due time and rounds the remaining wait up to a whole millisecond. That keeps a disconnect from happening early and stops the callback from spinning on a wait of zero.

I measure due times on a `Stopwatch` and not on `DateTime.UtcNow`, because a clock correction on the machine should not bring a disconnect forward or postpone it by hours. The lease time is still read inside the disposing branch, which is in a method already marked `SecuritySafeCritical`, and the value goes unchanged to the timer when the queue is empty.

Concurrency needs care in one spot. An object may be enqueued while the callback is running and has just taken the last entry. The queue is then empty, so the new entry arms the timer, and the callback's next pass finds it and arms the timer again for the same moment. That is harmless. `Disconnect` runs outside the lock, so a slow remoting call does not block other threads that are disposing objects.

A few differences remain. If the lease time is lowered while entries are waiting, a later object waits behind the earlier ones, which means late but never early. Disconnects that fall due together run one after another on one thread. The shared timer captures the execution context present when it is created instead of one per disposal; `Disconnect` probably does not depend on that, but it is worth checking. An exception from `Disconnect` is unhandled on a pool thread both before and after, so I add no new handling. The comment that promises only one timer per instance has to change too, since the guard now ensures that an instance is queued at most once.

A test should set a short lease time, dispose a few hundred instances of a small subclass that have been marshalled, and check that each is still connected before the lease time and disconnected soon after it. A second case should dispose two instances some way apart and check that the later one is not disconnected along with the first. A third should dispose another instance after the queue has drained, to show that the timer is armed again.

@@ -1,6 +1,8 @@
 namespace GarsaVik.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Lifetime;
     using System.Security;
@@ -20,9 +22,21 @@
         private bool _disposed;
 
         /// <summary>
-        /// timer used to disconnect the instance after the lease time has passed
+        /// disposed instances with the time their disconnect is due, oldest first; also the lock object
         /// </summary>
-        private Timer _disposeTimer;
+        private static readonly Queue<KeyValuePair<TimeSpan, Marshallable>> PendingDisconnects =
+            new Queue<KeyValuePair<TimeSpan, Marshallable>>();
+
+        /// <summary>
+        /// clock for the due times, independent of changes to the system time
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// single timer serving all pending disconnects, idle while there are none
+        /// </summary>
+        private static readonly Timer DisconnectTimer =
+            new Timer(state => DisconnectExpired(), null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Marshallable"/> class.
@@ -72,8 +86,8 @@
         [SecuritySafeCritical]
         private void Dispose(bool disposing)
         {
-            // Repeat calls do nothing, so OnDispose runs at most once and only one timer is ever
-            // created.
+            // Repeat calls do nothing, so a disposed instance does not run OnDispose again and is
+            // queued for disconnect at most once.
             if (_disposed)
             {
                 return;
@@ -82,17 +96,60 @@
             if (disposing)
             {
                 OnDispose();
-                // The disconnect fires once, one LeaseTime after disposal, because the zero period
-                // stops repeats. The field keeps the timer referenced until then.
-                _disposeTimer = new Timer(state =>
-                    {
-                        Disconnect();
-                        _disposeTimer.Dispose();
-                    }, null, LifetimeServices.LeaseTime, TimeSpan.Zero);
+                // The disconnect happens once, one LeaseTime after disposal. The queue keeps the
+                // instance referenced until then.
+                ScheduleDisconnect(LifetimeServices.LeaseTime);
             }
             // This is set after OnDispose, so if OnDispose throws, the flag stays false and a
             // later Dispose tries again.
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Queues this instance to be disconnected after the lease time
+        /// </summary>
+        /// <param name="leaseTime">time to wait before the disconnect</param>
+        private void ScheduleDisconnect(TimeSpan leaseTime)
+        {
+            lock (PendingDisconnects)
+            {
+                // With entries waiting, the timer is already set for the oldest one.
+                if (PendingDisconnects.Count == 0)
+                {
+                    DisconnectTimer.Change(leaseTime, TimeSpan.Zero);
+                }
+                PendingDisconnects.Enqueue(
+                    new KeyValuePair<TimeSpan, Marshallable>(Clock.Elapsed + leaseTime, this));
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all instances that are due and sets the timer for the next one, if any
+        /// </summary>
+        private static void DisconnectExpired()
+        {
+            while (true)
+            {
+                Marshallable instance;
+                lock (PendingDisconnects)
+                {
+                    if (PendingDisconnects.Count == 0)
+                    {
+                        return;
+                    }
+
+                    TimeSpan wait = PendingDisconnects.Peek().Key - Clock.Elapsed;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        // Rounded up, so that the timer does not fire again just before the due time.
+                        DisconnectTimer.Change((long)Math.Ceiling(wait.TotalMilliseconds), 0);
+                        return;
+                    }
+                    instance = PendingDisconnects.Dequeue().Value;
+                }
+                // Outside the lock, so that other threads can go on disposing.
+                instance.Disconnect();
+            }
         }
 
         /// <summary>
